Exceptions are misclassified by the native error checks. Asking whether a Win32Exception carries a given Win32 error practically never succeeds, even when it was raised for exactly that error. COM exceptions err the other way: an HRESULT from an unrelated facility can be taken for a cloud file error or match a Win32 error merely because its low 16 bits coincide. Handlers may then skip or wrongly choose a recovery path. A Win32Exception should match on its actual error, and COM exceptions only on genuine Win32 HRESULTs or bare Win32 codes. Raw integer checks must behave as before.

The Win32Exception overload of IsWin32Error passes exception.HResult to the uint overload, which masks the value and compares it with the requested error. That is the wrong property. In .NET, constructing a Win32Exception from an error number stores the number in NativeErrorCode and leaves HResult at the generic E_FAIL, 0x80004005. The check therefore compares the same constant every time, whatever actually went wrong.

With new Win32Exception(5) and ERROR_ACCESS_DENIED, the present code masks 0x80004005 down to 0x4005, compares that with 5 and answers false. Reading NativeErrorCode instead gives 5 against 5, so the answer becomes true. I keep sending the value through the masking uint overload, because code that builds a Win32Exception directly from an HRESULT ends up with something like 0x80070005 in NativeErrorCode. That also reduces to 5 and matches.

The COM side is too generous, in two different ways. The cloud checks test (resultErrorCode & WIN32_FACILITY) == WIN32_FACILITY, which only asks that the bits of 0x80070000 are set and says nothing about the others. Any failing HRESULT whose facility number has its three lowest bits set gets through. 0x800F0005 is an example: masked with 0x80070000 it yields 0x80070000, so its low word is looked up in CfApiError as though it were a Win32 code. If a low word from such a facility happens to be a member, IsCfApiError says true and AsCfApiError returns a cloud error that never occurred.

The fix is to compare the whole high word. Clearing the low 16 bits of 0x800F0005 leaves 0x800F0000, which differs from 0x80070000, so it is rejected; 0x80070005 leaves exactly 0x80070000 and is still accepted. Both cloud methods repeat the same test today, so I put the corrected comparison in one private helper, which keeps the two answers from drifting apart. WIN32_FACILITY is public and its value is right; only the way it is compared is wrong, so I leave the constant alone.

The COMException overload of IsWin32Error has the second form of the problem: it hands the HRESULT straight to the uint overload, so the facility is never considered at all. An exception with 0x80040005 matches ERROR_ACCESS_DENIED today, simply because its low word is 5. The high word 0x8004 belongs to a different facility, where 5 has its own meaning. With the facility checked first, that exception answers false, while one carrying 0x80070005 answers true as it does now.

Requiring the Win32 facility strictly there would go too far. A COMException can be constructed with a plain Win32 code as its error code, and a value of 5 with an empty high word matches today for a good reason: nothing in it claims another facility. I therefore let values that fit in the low word through as well. The cloud checks already reject such bare codes, since the bits of 0x80070000 are absent, and I keep that behaviour because widening them is a separate question.

A tempting alternative is to put the facility test in the uint overload, so both exception overloads inherit it. I decide against that. The integer overloads take raw values that may be either plain codes or HRESULTs, and callers depend on them directly: the callback responder passes a raw result value and compares it with ERROR_CLOUD_FILE_REQUEST_CANCELED. The exception overloads know what kind of value they hold, so the stricter judgement belongs there.

One consequence deserves attention. Some facilities deliberately reuse Win32 numbers in their low word, so a handler that has been catching such an HRESULT through the COMException overload will stop matching. That follows from the requirement, but handlers using this overload should be checked for it. The comments also need to follow: the file header and the fallback remark in AsCfApiError both speak of facility bits being present or missing, which no longer describes the rule.

Tests should pin down new Win32Exception(5) and one built from 0x80070005, both matching ERROR_ACCESS_DENIED and neither matching another error. For COMException, 0x80070005 and bare 5 should match while 0x80040005 and 0x800F0005 should not. For the cloud methods, a real CfApiError member under 0x8007 should be recognised, and the same low word under 0x800F should give false and NOT_CLOUD_ERROR. A raw 0x80040005 passed to the uint overload should still match, to guard the lenient behaviour.

@@ -1,8 +1,9 @@
 /*
- * Classifies COM and Win32 exceptions by the error code carried in their HRESULT. The low 16 bits
- * count as a Win32 code once every WIN32_FACILITY bit is present. IsCfApiError and AsCfApiError
- * look that code up in CfApiError, while the IsWin32Error overloads compare it with a given
- * WIN32_ERROR.
+ * Classifies COM and Win32 exceptions by the error code they carry. The low 16 bits of a COM
+ * HRESULT count as a Win32 code once its high word is exactly that of WIN32_FACILITY.
+ * IsCfApiError and AsCfApiError look that code up in CfApiError, while the IsWin32Error overloads
+ * compare a code with a given WIN32_ERROR: the COMException one also accepts a bare Win32 code,
+ * the Win32Exception one reads NativeErrorCode, and the integer ones ignore the facility.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +21,9 @@
     public static bool IsCfApiError(this COMException exception)
     {
         var resultErrorCode = (uint)exception.HResult;
-        // Every bit of 0x80070000 must be set; e.g. HRESULT 0x80070005 passes and its low word
-        // 0x0005 is looked up, while 0x00000005 fails and yields false.
-        var isValidHResult = (resultErrorCode & WIN32_FACILITY) == WIN32_FACILITY;
-        if (!isValidHResult)
+        // The high word must be exactly 0x8007; e.g. HRESULT 0x80070005 passes and its low word
+        // 0x0005 is looked up, while 0x00000005 and 0x800F0005 fail and yield false.
+        if (!HasWin32Facility(resultErrorCode))
         {
             return false;
         }
@@ -35,8 +35,7 @@
     public static CfApiError AsCfApiError(this COMException exception)
     {
         var resultErrorCode = (uint)exception.HResult;
-        var isValidHResult = (resultErrorCode & WIN32_FACILITY) == WIN32_FACILITY;
-        if (isValidHResult)
+        if (HasWin32Facility(resultErrorCode))
         {
             var win32ErrorCode = resultErrorCode & WIN32_ERROR_CODE_MASK;
             if (Enum.IsDefined(typeof(CfApiError), win32ErrorCode))
@@ -45,18 +44,29 @@
             }
         }
 
-        // Fallback when the facility bits are missing or the low word is not a CfApiError member.
+        // Fallback when the facility is not Win32 or the low word is not a CfApiError member.
         return CfApiError.NOT_CLOUD_ERROR;
     }
 
     public static bool IsWin32Error(this COMException exception, WIN32_ERROR error)
     {
-        return IsWin32Error((uint)exception.HResult, error);
+        var resultErrorCode = (uint)exception.HResult;
+        // The low word of another facility is not a Win32 code: 0x80040005 is not
+        // ERROR_ACCESS_DENIED. A bare code such as 0x00000005 names no facility and is accepted.
+        var isBareCode = resultErrorCode <= WIN32_ERROR_CODE_MASK;
+        if (!isBareCode && !HasWin32Facility(resultErrorCode))
+        {
+            return false;
+        }
+
+        return IsWin32Error(resultErrorCode, error);
     }
 
     public static bool IsWin32Error(this Win32Exception exception, WIN32_ERROR error)
     {
-        return IsWin32Error((uint)exception.HResult, error);
+        // HResult is the generic E_FAIL here; the actual error is kept in NativeErrorCode.
+        // Masking in the called overload also covers an HRESULT stored there.
+        return IsWin32Error((uint)exception.NativeErrorCode, error);
     }
 
     public static bool IsWin32Error(this int errorCode, WIN32_ERROR error)
@@ -71,4 +81,11 @@
     {
         return (errorCode & WIN32_ERROR_CODE_MASK) == (uint)error;
     }
+
+    private static bool HasWin32Facility(uint errorCode)
+    {
+        // Compares the whole high word, so that facilities which merely contain the bits of
+        // WIN32_FACILITY, such as 0x800F0000, are rejected.
+        return (errorCode & ~WIN32_ERROR_CODE_MASK) == WIN32_FACILITY;
+    }
 }
